Exporting a dependency relationship always pulls its client and server elements into the export as well, so there is no way to export relationships from one side only. Let callers leave out either end, independently. An end that is left out should be neither queued on behalf of the relationship nor referenced in its output, so the relationship never points at something it did not bring along. Exports that ask for nothing must stay as they are.

Today MarkDependencies runs the element-level marking, then looks up an identifier for the client element and one for the server element, and marks each that is not null. WriteXmiReferenceAttributes always writes both references, with the id the element exporter returns. The only thing that keeps an end out of the queue is a null element. Someone who wants the dependencies of one subsystem without the elements on the far side therefore has no means to say so, and each queued element probably brings further dependencies of its own.

The choice has to govern both steps. If only the marking were optional, the output would still carry a reference to an element this relationship did not queue, which defeats the purpose of the marking. So I want one setting per end, read in both methods. Two booleans on the exporter, IncludeClientElement and IncludeServerElement, both true by default, do this. The export context exposes its instance of this exporter through a public getter, so a caller can set them there without any change to the context. I prefer this to putting the two references behind a context check: the present comment says they are written without one, and adding one could drop references from exports that contain them now.

Take a relationship whose client id is "c1" and whose server id is "s1". At present both elements are marked and the start tag gets ClientElement="c1" and ServerElement="s1". With the defaults the new lines give the same, in the same order. With IncludeServerElement set to false, only the client is marked and only ClientElement="c1" is written. With both set to false the relationship goes out with its element-level data and its own text, and neither reference.

In MarkDependencies an excluded end can simply yield a null identifier, because the existing null checks already skip marking for that value. An included end whose element is null behaves as before: nothing is marked, and the null still goes to GetXmiId. An excluded element may still reach the export by another route, for instance through the element-level marking or another entity. The relationship omits its reference even then, since the setting describes what this relationship exports rather than what the file happens to hold. The settings must be chosen before marking starts and left alone until writing ends, otherwise the two steps could disagree, so the property comments should say so. The comments that speak of both elements being queued and both references being written need adjusting too.

A test should pin the default output with both ends, each end switched off alone, and both off, checking the marked identifiers together with the attributes. How the import side treats a relationship that lacks one of these attributes still has to be checked; since leaving an end out is opt-in, existing exports do not depend on the answer.

@@ -2,7 +2,7 @@
  * Exports dependency relationships to XMI by first letting the shared element exporter in the
  * context handle all common element data, then adding what is specific to this relationship. Its
  * own data are two optional text properties, Constraints and Note, and references to a client
- * element and a server element. MarkDependencies queues both related elements for export through
+ * element and a server element. MarkDependencies queues those that are included for export through
  * the exporter chosen for each element's runtime type, so the ids written as reference attributes
  * can point at exported entities. The identity, stream, child and object-element steps delegate
  * wholly to the element exporter.
@@ -35,13 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the client element is queued and referenced by exported relationships. Set it
+        /// before marking starts and keep it until writing ends. True by default.
+        /// </summary>
+        public bool IncludeClientElement { get; set; } = true;
+
+        /// <summary>
+        /// Same as IncludeClientElement, applied to the server element.
+        /// </summary>
+        public bool IncludeServerElement { get; set; } = true;
+
         public override void WriteXmiReferenceAttributes(IDependsRelationship entity, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            // Both references are written without a context check, each as the id the element
-            // exporter returns for the related element.
-            writer.WriteAttributeString(nameof(IDependsRelationship.ClientElement), context.IElementExportInstance.GetXmiId(entity.ClientElement, context));
-            writer.WriteAttributeString(nameof(IDependsRelationship.ServerElement), context.IElementExportInstance.GetXmiId(entity.ServerElement, context));
+            // The reference to each included end is written without a context check, as the id the
+            // element exporter returns for the related element.
+            if (IncludeClientElement)
+            {
+                writer.WriteAttributeString(nameof(IDependsRelationship.ClientElement), context.IElementExportInstance.GetXmiId(entity.ClientElement, context));
+            }
+
+            if (IncludeServerElement)
+            {
+                writer.WriteAttributeString(nameof(IDependsRelationship.ServerElement), context.IElementExportInstance.GetXmiId(entity.ServerElement, context));
+            }
         }
 
         public override void WriteFileStreamReferences(IDependsRelationship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -60,18 +78,18 @@
         }
 
         /// <summary>
-        /// Element-level dependencies are marked first, then the client and server elements, each
-        /// through the exporter the context returns for that element's type.
+        /// Element-level dependencies are marked first, then the included client and server
+        /// elements, each through the exporter the context returns for that element's type.
         /// </summary>
         public override void MarkDependencies(IDependsRelationship entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            // A null ClientElement gives a null identifier, and nothing is marked for it; the same
-            // holds for ServerElement below.
-            EntityIdentifier clientElementIdentifier = GetAssociatedClientElementIdentifier(entity, context);
+            // A null or excluded ClientElement gives a null identifier, and nothing is marked for
+            // it; the same holds for ServerElement below.
+            EntityIdentifier clientElementIdentifier = IncludeClientElement ? GetAssociatedClientElementIdentifier(entity, context) : null;
             if (clientElementIdentifier != null)
                 context.GetExporterInstance(clientElementIdentifier.Type).MarkForExport(clientElementIdentifier, context);
-            EntityIdentifier serverElementIdentifier = GetAssociatedServerElementIdentifier(entity, context);
+            EntityIdentifier serverElementIdentifier = IncludeServerElement ? GetAssociatedServerElementIdentifier(entity, context) : null;
             if (serverElementIdentifier != null)
                 context.GetExporterInstance(serverElementIdentifier.Type).MarkForExport(serverElementIdentifier, context);
         }
